AddAmount in Health mixes the change to current health with a nested decision about whether to report healing or damage, which buries the order of its notifications. Make the method easier to follow. Listeners must see the same events, values and order as today, since displays, sounds and death handling rely on them.

Once the clamped value differs from previousHealth, AddAmount calls OnHealthChanged, computes a difference, branches on its sign to pick onHealed or onDamaged, then raises onHealthChanged with the ratio and finally checks for zero health. The sign branch takes up about half of that block and its calls sit a level deeper than the hook and the ratio event, so the sequence that matters, hook, then healed or damaged, then ratio, then death, is hard to read at a glance.

I move the sign decision into a private method, RaiseHealedOrDamaged, which takes the signed difference. AddAmount then has one call at that point. I considered turning the outer condition into an early return, but that re-indents the whole tail and still leaves the branch in the middle of it. Reducing the branch to a plain else is tempting too, but OnHealthChanged is virtual and runs before the difference is taken; an override could in principle put currentHealth back, and a zero difference must then raise neither event. I keep both comparisons for that reason, and I keep the subtraction after the hook.

Take a maximum of 40. From 10, adding -15 clamps to 0: today onDamaged receives -10, onHealthChanged receives 0, and the zero-health check passes. From 38, adding 4 clamps to 40: onHealed receives 2 and onHealthChanged receives 1. With the new lines the argument is still currentHealth - previousHealth, so the results are -10 and 2 again, in the same order. Damage stays negative, which matters because HealthDamageDisplayer listens to onDamaged.

No public member changes, so the components that subscribe to these events need nothing. A test should pin down the order as well as the values: record every event for the two cases above and check that the healed or damaged event comes before the ratio, with death last. Adding 4 at full health should record nothing, since the clamped value equals the previous one.

@@ -108,21 +108,26 @@
         currentHealth = Mathf.Clamp(currentHealth + healthAmount, 0f, maxHealth);
         if (currentHealth != previousHealth){
             OnHealthChanged();
-            float diff = currentHealth - previousHealth;
-            if (diff > 0)
-            {
-                onHealed.Invoke(diff);
-            }
-            else if (diff < 0)
-            {
-                onDamaged.Invoke(diff);
-            }
+            RaiseHealedOrDamaged(currentHealth - previousHealth);
             onHealthChanged.Invoke(currentHealth / maxHealth);
             // Further damage at 0 changes nothing, so death fires once per fall to 0.
             if (currentHealth == 0f)
             {
                 onDeath.Invoke();
             }
+        }
+    }
+
+    // The difference is signed: onDamaged gets a negative value, and 0 raises neither event.
+    private void RaiseHealedOrDamaged(float diff)
+    {
+        if (diff > 0)
+        {
+            onHealed.Invoke(diff);
+        }
+        else if (diff < 0)
+        {
+            onDamaged.Invoke(diff);
         }
     }
 
